A holder of the DeleteData permission who wants to know how many change events there are has to fetch every event and count them by hand. That is heavy when all that is wanted is a sense of volume before downloading or cleaning up.

Please add a GET endpoint, `Count`, to the events API. It takes the same start date, end date and names as `Find`, follows the same permission, default-name and date rules, and returns the number of events for each name, including names with none. Results of the existing endpoints must stay as they are.

The events API answers one kind of question today: give me the events. `All` and `Find` return `Event[]`, and `JSON` writes the same events to the response as a file. Someone who only wants to know how many logins fall in January still has to receive every login event with all of its content. Nothing here returns a number, so the need is a real gap in what this class offers.

The counts are only useful if they agree with what `Find` would return for the same request. That means the new endpoint has to apply exactly the same two rules. The first is the name filter, where null and empty entries are dropped and `API`, `Login`, `Logout` and `DICOM` step in when nothing is left. The second is the date rule, where both dates select `FindChangeEvent`, no dates select `AllChangeEvent`, and anything else ends in a 400.

The name rule is currently written out in full in each of `All`, `Find` and `JSON`, with the same loop and the same four `Add` calls. A fourth copy for `Count` would make it easy for a later change to the default names to miss one place, and then the count and the list would silently disagree. So I move the rule into one private method, `FilterNames`, and let all four endpoints call it.

`FilterNames` returns a `List<string>`, because the existing methods already hold their names in a variable of that type and call `ToArray()` on it. The loop becomes a `Where` over the array, with an empty array standing in for null, and `System.Linq` is the natural tool for that. The order of the given names is kept, and the defaults come in the order they have now. They live in a static array which is copied into a fresh list on each call, so no caller ever holds the shared array itself.

The date rule gets the same treatment for `Find` and `Count`. `QueryEvents` holds the comparison that `Find` has now: both dates present and each exactly 8 characters long goes to the range query, both absent goes to the all-events query, and a wrong length or a single date throws `BadRequest`. It is an instance method because I cannot assume that `ApiHandler` is static; it may well be a member of the base contract.

I leave the date branches of `JSON` alone. It wants ascending order where `Find` wants descending, and it picks its output file name inside each branch, as with `api-events-logs_all.json` for the request without dates. Folding that into the shared method would mean passing the order along and deciding the file name a second time afterwards, which gains little for this purpose. `JSON` therefore takes only the shared name filter.

For the counting itself I see two ways. One is to run a single query for all names and group the result by the event's name. The Events table has a Name column, so the entity probably has a matching property, but grouping also needs extra work to show names with no events. It would also key the result by whatever spelling the stored rows have, not by what the caller asked for.

The other way is one query per name, taking the length of each returned array, and that is what I choose. It uses the handler methods exactly as they are already used, only with an array of one name. Every requested name gets its own key, and a name with no events comes out as 0 without special handling. I take it that the handler returns an empty array and not null when nothing matches; that is probably so, but it still has to be checked.

The cost is plain: with the default names there are four queries in place of one, and the events are still loaded on the server before they are counted. What is saved is the serialization and transfer of all those events to the client. A counting query in the handler would be lighter still, but it belongs to another layer and can replace the inside of `Count` later without altering what callers get.

Repeated names need care. With `["Login", "", "Login"]` and no dates, `Find` today builds the list `["Login", "Login"]` and passes both entries to `AllChangeEvent`, and it goes on doing so. `ToDictionary` throws on a repeated key, so `Count` applies `Distinct()` first and returns a single `Login` entry. I keep that step out of `FilterNames` so that the arguments handed to the queries by the existing endpoints do not change.

A second example shows the defaults and the date rule together. With `startDate` `20240101`, `endDate` `20240131` and a null `name`, `Find` passes the four default names to `FindChangeEvent`, before and after. `Count` with the same input runs that query once for each default and returns an object with the keys `API`, `Login`, `Logout` and `DICOM`. If `endDate` is left out, both of them answer with a 400, and so they do for a start date such as `2024-01-01`, which is 10 characters long.

In `Count` the date check sits inside the per-name query, so it is worth asking whether it could be skipped. It cannot, because `FilterNames` never returns an empty list: there is always at least one name, and the first query rejects bad dates before any result is built. The permission check comes before all of this, in the same form as in the other endpoints, so a caller without `DeleteData` gets `Unauthorized` whatever the dates look like.

The return type is `Dictionary<string, int>`, which should serialize to a simple JSON object with names as properties. A dedicated result class would add a type for two fields and no further meaning. The opening comment of the file says that events are served as arrays or as a file, which would no longer be the whole story, so it has to mention the counts as well.

Tests should pin the agreement between the two endpoints: for distinct names, each number from `Count` equals the length of what `Find` returns for that single name and the same dates. Beyond that I want cases for a name without events giving 0, a repeated name giving one key, and null, empty and `[""]` filters all giving the four default keys. One date alone, a date of the wrong length and a missing permission should fail the same way in both. For `All`, `Find` and `JSON`, a check that the names reaching the handler are the same as before is enough to cover the shared filter.

@@ -1,8 +1,8 @@
 /*
- * Serves change events filtered by event name to DeleteData holders, either as arrays or as a
- * downloadable JSON file. Each endpoint drops null or empty names and falls back to four default
- * names when none remain. It then chooses between a date-range query and an all-events query
- * depending on which dates are given.
+ * Serves change events filtered by event name to DeleteData holders, as arrays, as counts per
+ * name or as a downloadable JSON file. Each endpoint drops null or empty names and falls back to
+ * four default names when none remain. It then chooses between a date-range query and an
+ * all-events query depending on which dates are given.
  */
 using CALVATIA.DSP.Entities;
 using CALVATIA.ServiceModel;
@@ -17,6 +17,22 @@
 {
 	public class Events : SignedApiContract
 	{
+		private static readonly string[] DefaultNames = { "API", "Login", "Logout", "DICOM" };
+
+		private static List<string> FilterNames(string[] name)
+		{
+			// For example, name = ["", "Login"] becomes ["Login"], while null, [] or [""] all
+			// fall back to the defaults.
+			List<string> names = (name ?? new string[0]).Where(n => !string.IsNullOrEmpty(n)).ToList();
+			// An empty filter means the four default kinds, not zero events.
+			if (names.Count == 0)
+			{
+				names.AddRange(DefaultNames);
+			}
+
+			return names;
+		}
+
 		[GetAttribute]
 		public Task<Event[]> All(string[] name)
 		{
@@ -27,30 +43,7 @@
 					throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
 				}
 
-				// For example, name = ["", "Login"] becomes ["Login"], while null, [] or [""] all
-				// fall back to the defaults below.
-				List<string> names = new List<string>();
-				if (name != null && name.Length > 0)
-				{
-					for (int i = 0; i < name.Length; i++)
-					{
-						var n = name[i];
-						if (string.IsNullOrEmpty(n))
-						{
-							continue;
-						}
-
-						names.Add(n);
-					}
-				}
-				// An empty filter means the four default kinds, not zero events.
-				if (names.Count == 0)
-				{
-					names.Add("API");
-					names.Add("Login");
-					names.Add("Logout");
-					names.Add("DICOM");
-				}
+				List<string> names = FilterNames(name);
 
 				// Results come newest first.
 				return ApiHandler.AllChangeEvent(names.ToArray(), SortOrder.DESC);
@@ -67,46 +60,28 @@
 					throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
 				}
 
-				List<string> names = new List<string>();
-				if (name != null && name.Length > 0)
+				return QueryEvents(startDate, endDate, FilterNames(name).ToArray());
+			});
+		}
+
+		/// <summary>
+		/// Returns the number of events for each requested name, under the same name and date rules
+		/// as Find. A name without events is listed with 0.
+		/// </summary>
+		[GetAttribute]
+		public Task<Dictionary<string, int>> Count(string startDate, string endDate, string[] name)
+		{
+			return Run(() =>
+			{
+				if (!HasPermission(PermissionNames.DeleteData))
 				{
-					for (int i = 0; i < name.Length; i++)
-					{
-						var n = name[i];
-						if (string.IsNullOrEmpty(n))
-						{
-							continue;
-						}
-
-						names.Add(n);
-					}
-				}
-				if (names.Count == 0)
-				{
-					names.Add("API");
-					names.Add("Login");
-					names.Add("Logout");
-					names.Add("DICOM");
+					throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
 				}
 
-				// Both dates must be given together or both left out; a request with exactly one
-				// date falls through to the 400 at the end. Only the length of each date is
-				// checked here.
-				if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
-				{
-					if (startDate.Length != 8 || endDate.Length != 8)
-					{
-						throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-					}
-
-					return ApiHandler.FindChangeEvent(startDate, endDate, names.ToArray(), SortOrder.DESC);
-				}
-				else if (string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty(endDate))
-				{
-					return ApiHandler.AllChangeEvent(names.ToArray(), SortOrder.DESC);
-				}
-
-				throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+				// One query per name; a name given twice is counted once.
+				return FilterNames(name).Distinct().ToDictionary(
+					n => n,
+					n => QueryEvents(startDate, endDate, new string[] { n }).Length);
 			});
 		}
 
@@ -124,27 +99,7 @@
 					throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
 				}
 
-				List<string> names = new List<string>();
-				if (name != null && name.Length > 0)
-				{
-					for (int i = 0; i < name.Length; i++)
-					{
-						var n = name[i];
-						if (string.IsNullOrEmpty(n))
-						{
-							continue;
-						}
-
-						names.Add(n);
-					}
-				}
-				if (names.Count == 0)
-				{
-					names.Add("API");
-					names.Add("Login");
-					names.Add("Logout");
-					names.Add("DICOM");
-				}
+				List<string> names = FilterNames(name);
 
 				if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
 				{
@@ -178,5 +133,27 @@
 				}
 			});
 		}
+
+		// Results come newest first.
+		private Event[] QueryEvents(string startDate, string endDate, string[] names)
+		{
+			// Both dates must be given together or both left out; a request with exactly one date
+			// falls through to the 400 at the end. Only the length of each date is checked here.
+			if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
+			{
+				if (startDate.Length != 8 || endDate.Length != 8)
+				{
+					throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+				}
+
+				return ApiHandler.FindChangeEvent(startDate, endDate, names, SortOrder.DESC);
+			}
+			else if (string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty(endDate))
+			{
+				return ApiHandler.AllChangeEvent(names, SortOrder.DESC);
+			}
+
+			throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+		}
 	}
 }
